The export platform enum holds many members that exist only because code names them: the neutral zero value, OneDrive, Kerio and so on. They have no label, icon or group, yet nothing marks them as hidden, so a selection list that honours the browsable marking can offer them as real migration sources. The same goes for the alternative spellings of platforms that are meant to be hidden.

None of these should be offered for selection, whichever spelling a lookup lands on. All names and numbers must stay as they are, and platforms offered today must remain on offer.

The enum already has a convention for keeping a member out of the user's sight. The comment on the obsolete members says they keep their numbers so that stored values still map to the same platform, and that they are hidden from selection lists. What does the hiding is the Browsable(false) attribute right below that comment. A member without the attribute counts as browsable, because that is the default meaning of BrowsableAttribute.

The long run of members that starts at Unknown = 0 and goes from OneDrive = 42 to VCloudRecall = 112 does not follow that convention. The comment above it says these are values that callers name and that had no member of their own. They are there so that code can refer to them, not because each is a finished platform. None of them carries any attribute: no Description, no PlatformIcon, no PlatformGroup, and no Browsable(false). So the enum says nothing that would tell a selection list to skip them.

The consequence is easy to see for a list that reads the attribute and treats its absence as visible. Unknown becomes something a user can pick, and so do Refresh, Life, NoFolder and A1. They would probably appear under their raw identifiers, since there is no label to show, and choosing one leads nowhere sensible. I have not traced the code that builds the lists, so how they look on screen still has to be checked, but the missing marking is plain in the enum itself.

Take OneDrive, value 42, as an example. Asking the field for its BrowsableAttribute gives nothing today, which a consumer reads as browsable, so 42 is a candidate for the list. With the attribute in place the same question returns Browsable = false and the entry is skipped. The value is still 42, so code that compares against OneDrive or stores its number gets what it gets now.

The second half of the problem is the alternative spellings. None and UNKNOWN both equal Unknown, and OneDriveExport, OneDriveAccounts, O365OneDrive and O365_ONEDRIVE all equal OneDrive. Each spelling is a field of its own, with its own attributes. When several names share one number, .NET does not promise which of them ToString or Enum.GetName returns. A helper that turns a value into a name and then looks up the field can therefore land on any of them. If I mark only Unknown, the value 0 may resolve to None, the lookup finds no attribute, and the entry is back on offer.

For that reason the attribute goes on every spelling of a hidden number, not only on the first. That covers the names for 0 and 42, SharepointOnline beside SharePointOnline, and GoogleDriveSharedDrives beside GoogleSharedDrive. It also covers the other spellings of platforms that are probably hidden already on their main member: GroupWise2012, Groupwise6x and GWiseMESGRPC for the old GroupWise versions, and GoogleStorageBackupExport, GoogleCloudStorageBackup and AmazonStorageBackupExport for the backup targets. GroupWise2012 shows the gap well: read by field it has no marking today, whatever its target GroupWise2014 says, and afterwards it reports Browsable = false.

I deliberately leave alone the spellings of platforms that are offered. AmazonS3, AmazonStorageExport and AmazonV1 all equal AmazonStorage, and Dummy equals DummyPlatform. Marking those as not browsable would use the same uncertainty against us: if a lookup for the number happened to land on AmazonS3, a platform that ought to be listed could disappear. The rule I want is that all names for one number agree, and for these numbers that means none of them gets the marking. A list built straight from the raw names could still show such a platform twice. That is a separate matter, which belongs in the code that builds the list.

Another way would be to mark these members Obsolete, as the retired platforms are. That would be wrong here. Callers name these values on purpose, and Obsolete would raise compiler warnings at each such place, or errors where warnings are treated as errors. Browsable is plain metadata and says only what I mean. Giving each member a label, icon and group instead would turn placeholders into offered platforms, which is the opposite of what is wanted.

Filtering in the list code, for instance by skipping anything without a PlatformGroup, is also tempting. But a platform may legitimately have an icon and a label and no group of its own, so absence of a group is not a safe signal. The enum already has an explicit way to say hidden, and using it keeps the decision next to the member it concerns.

Existing callers should not notice anything beyond the lists. The mail exporter builds a nullable MigrationPlatformExport from its configured platform, and the batch settings helper takes one as a parameter; neither is affected by an attribute on a field. No name goes away and no number moves, so switch statements keep distinct case labels and saved numbers keep their meaning. What remains to be checked is whether some code uses the browsable marking for more than display, for example to reject a configured value. I think that unlikely.

I also want the comments to carry the rule, because this gap is easy to reopen. The comment on the obsolete members should name Browsable(false) as the mechanism and say that every other name for the same number needs it too. The comment above the placeholder run should say that these members have no label, icon or group and are therefore not offered. Whoever adds the next value then sees what is expected.

A test can pin this down by reflection over the enum's public static fields. Grouping the fields by numeric value, it should assert that the members of each group agree on their browsable state, which guards the spellings. It should assert that 0 and every value from 42 to 112 are not browsable under any name, and that AmazonStorage and DummyPlatform remain browsable under all of theirs. Checking a few numbers as well, such as OneDrive being 42 and VCloudRecall being 112, confirms that nothing shifted.

@@ -250,7 +250,8 @@
 
     /// <summary>
     /// Obsolete members keep their numbers so stored values still map to the same platform; they
-    /// are hidden from selection lists.
+    /// are hidden from selection lists by Browsable(false). Every other name for a hidden number
+    /// needs the attribute too, because a lookup by value may return any of the names.
     /// </summary>
     [Browsable(false)]
     [Obsolete]
@@ -457,81 +458,156 @@
     DummyPlatform = 999,
 
     // Values that callers name and that had no member of their own.
+    // They have no label, icon or group, so they are not offered for selection.
+    [Browsable(false)]
     Unknown = 0,
+    [Browsable(false)]
     OneDrive = 42,
+    [Browsable(false)]
     SharePointOnline = 43,
+    [Browsable(false)]
     GoogleSharedDrive = 44,
+    [Browsable(false)]
     GoogleTeamDrives = 45,
+    [Browsable(false)]
     MicrosoftTeams = 46,
+    [Browsable(false)]
     O365Group = 47,
+    [Browsable(false)]
     Office365Hybrid = 48,
+    [Browsable(false)]
     ExchangeOnline = 49,
+    [Browsable(false)]
     LiveExchange = 50,
+    [Browsable(false)]
     EwsExchange = 51,
+    [Browsable(false)]
     ExchangeEWS = 52,
+    [Browsable(false)]
     ExchangeMaasDoc = 53,
+    [Browsable(false)]
     ExchangeOnPremisePsh = 54,
+    [Browsable(false)]
     DemoToOffice365 = 55,
+    [Browsable(false)]
     ExportExchangePST = 56,
+    [Browsable(false)]
     PublicFolders2013 = 57,
+    [Browsable(false)]
     PublicFolders365 = 58,
+    [Browsable(false)]
     GroupWise = 59,
+    [Browsable(false)]
     GroupwisePublicFolders = 60,
+    [Browsable(false)]
     GroupwiseResources = 61,
+    [Browsable(false)]
     ICloud = 62,
+    [Browsable(false)]
     GoogleCloudCsv = 63,
+    [Browsable(false)]
     GoogleGmailBackup = 64,
+    [Browsable(false)]
     GoogleGmailToExchange = 65,
+    [Browsable(false)]
     ContactsGoogle = 66,
+    [Browsable(false)]
     TasksGoogle = 67,
+    [Browsable(false)]
     CalendarGoogle = 68,
+    [Browsable(false)]
     ConstantContactContacts = 69,
+    [Browsable(false)]
     ConstantContactActivities = 70,
+    [Browsable(false)]
     DiscoSharePoint = 71,
+    [Browsable(false)]
     HistorySharePoint = 72,
+    [Browsable(false)]
     Refresh = 73,
+    [Browsable(false)]
     Life = 74,
+    [Browsable(false)]
     SharePointExternal = 75,
+    [Browsable(false)]
     SharePointNoPackage = 76,
+    [Browsable(false)]
     SharePointFromXml = 77,
+    [Browsable(false)]
     SharePointListToSharePointList = 78,
+    [Browsable(false)]
     SharePointSubsiteToSharePointSubsite = 79,
+    [Browsable(false)]
     SharePointOnlineCsomToSharePointCsom = 80,
+    [Browsable(false)]
     SharePointOnlineCsomToAzure = 81,
+    [Browsable(false)]
     SharePointOnlineRestToSharePointCsom = 82,
+    [Browsable(false)]
     SharepointOnlineSharepointOnline = 83,
+    [Browsable(false)]
     SharepointDocuments = 84,
+    [Browsable(false)]
     SharepointMetadata = 85,
+    [Browsable(false)]
     SharepointOnlineRoleAssignments = 86,
+    [Browsable(false)]
     SharePointToIEW = 87,
+    [Browsable(false)]
     SharePointToSeamless = 88,
+    [Browsable(false)]
     SPAgenticAI = 89,
+    [Browsable(false)]
     WorksiteToDrive = 90,
+    [Browsable(false)]
     OneNote = 91,
+    [Browsable(false)]
     Files = 92,
+    [Browsable(false)]
     Export = 93,
+    [Browsable(false)]
     Dummy2 = 94,
+    [Browsable(false)]
     SkypeUcwa = 95,
+    [Browsable(false)]
     ImapSourcePot = 96,
+    [Browsable(false)]
     A1 = 97,
+    [Browsable(false)]
     Common = 98,
+    [Browsable(false)]
     DataHosting = 99,
+    [Browsable(false)]
     NoFolder = 100,
+    [Browsable(false)]
     Kerio = 101,
+    [Browsable(false)]
     Kerio8 = 102,
+    [Browsable(false)]
     KerioV6 = 103,
+    [Browsable(false)]
     KerioV7 = 104,
+    [Browsable(false)]
     MailenableEnterprise = 105,
+    [Browsable(false)]
     MdaemonPro13 = 106,
+    [Browsable(false)]
     MdaemonPro14 = 107,
+    [Browsable(false)]
     MdaemonPro15 = 108,
+    [Browsable(false)]
     MdaemonPro161 = 109,
+    [Browsable(false)]
     MdaemonPro162 = 110,
+    [Browsable(false)]
     Protinus = 111,
+    [Browsable(false)]
     VCloudRecall = 112,
 
     // Other spellings that callers use for the values above.
+    [Browsable(false)]
     None = Unknown,
+    [Browsable(false)]
     UNKNOWN = Unknown,
     Google = GoogleAppsMigration,
     GoogleApps = GoogleAppsMigration,
@@ -547,8 +623,11 @@
     GoogleVaultV1 = GoogleVault,
     PST = Pst,
     PstV1 = Pst,
+    [Browsable(false)]
     GroupWise2012 = GroupWise2014,
+    [Browsable(false)]
     Groupwise6x = GroupWise65,
+    [Browsable(false)]
     GWiseMESGRPC = GroupWise2014,
     MS2010 = Exchange2010,
     MS2013 = Exchange2013,
@@ -594,20 +673,29 @@
     GoogleTakeoutExport = GoogleTakeout,
     GoogleTakeoutV1 = GoogleTakeout,
     GoogleCloudStorageArchive = GoogleTakeout,
+    [Browsable(false)]
     GoogleStorageBackupExport = BackupGoogleCloudStorage,
+    [Browsable(false)]
     GoogleCloudStorageBackup = BackupGoogleCloudStorage,
     AmazonS3 = AmazonStorage,
     AmazonStorageExport = AmazonStorage,
     AmazonV1 = AmazonStorage,
+    [Browsable(false)]
     AmazonStorageBackupExport = BackupAmazonStorage,
     Dummy = DummyPlatform,
     DummyArchiveExport = DummyPlatform,
     DummyWebApi = DummyPlatform,
+    [Browsable(false)]
     OneDriveExport = OneDrive,
+    [Browsable(false)]
     OneDriveAccounts = OneDrive,
+    [Browsable(false)]
     O365OneDrive = OneDrive,
+    [Browsable(false)]
     O365_ONEDRIVE = OneDrive,
+    [Browsable(false)]
     SharepointOnline = SharePointOnline,
+    [Browsable(false)]
     GoogleDriveSharedDrives = GoogleSharedDrive,
 }
 
